Transform overwrites the input file whenever it is given a list of sections to keep. The caller's document loses every other section for good, a failure while writing leaves it damaged, and a second call with different sections works on what the first one left behind. Callers have to make a throwaway copy to be safe.

Transform should only ever read the input file and still produce the same output for a given document and section list. Callers who want the filtered XML itself, which until now they could find in the file, should get it as bytes from `GetFilteredDocument`, or null when no filtering took place.

When Sections is not null, Transform deserializes the input into a POCD_MT000040ClinicalDocument, replaces the component array of the structured body with the chosen sections, and serializes the result back over XMLFile. The XSLT step then opens XMLFile again. The file on disk is therefore the channel between the two halves of the method, and the caller's own document pays for that.

The write is the dangerous part. The FileStream is opened with FileMode.Truncate, so the old content is gone before XMLSerializer.Serialize produces its first byte. If serialization throws, or the disk fills, the file is empty or cut short. The comment in the catch block promises an unchanged file only when deserialization fails, which is accurate and also shows the gap: from the truncation onwards there is no such promise.

Even when everything succeeds, the loss is permanent. Suppose a document has the sections Medications, Allergies and Vitals, and the caller asks for Allergies and Medications. Under the present lines the file afterwards holds just those two. If the caller then asks for Vitals from the same path, the second call deserializes the already reduced document, finds no such section, and serializes a body with none. With the filtered document kept apart from the file, the second call starts from all three sections and yields Vitals.

I know that the desktop example passes a variable called copy as the first argument and then writes GetResult to an html file. The name suggests that it duplicates the document first because Transform would otherwise spoil it, though that is my inference. Its call keeps compiling, since the signature of Transform stays as it is, and the length and bytes it receives come from the same filtered content as before.

The simplest remedy is to serialize into a MemoryStream and let the XSLT read from those bytes. The other obvious route is a temporary file beside the input or in the temp directory, but that brings naming, cleanup on every failure path, and clinical data left on disk if the cleanup is missed. Writing to a temporary file and swapping it over the original would cure the truncation hazard and nothing else, because the unselected sections would still vanish. Memory is not a serious concern here: the whole document is already held as an object graph at this point, and its serialized form is of a comparable order.

I also consider handing the object graph straight to the transform without serializing it. XslCompiledTransform wants an XML reader or a navigator, so some XML form is needed anyway, and going through the same XMLSerializer.Serialize call with the same root keeps what the stylesheet reads equal to what it reads today. That matters more to me than saving one pass, because whitespace or namespace differences could show up in the output.

Leaving the file alone does take something away. A caller may read XMLFile after Transform precisely to get the filtered XML. I do not want that to become impossible, so the bytes go into a field, m_filtered, and a public GetFilteredDocument returns them in the same manner as GetResult returns m_result. Such a caller has to switch to the new method, and so does one that filters first and then calls Transform again with a null list expecting the reduced file; that second call now sees the full document. Both are direct consequences of no longer writing to the input, and I accept them.

Null is the right answer when no filtering happened. That covers a null Sections, a document whose typeId root is not 2.16.840.1.113883.1.3, and a document without a structured body. In these cases the stylesheet reads the input file as it stands, so returning null tells the caller that the file itself is the document that was used. An empty list is different: it does filter, leaves the body with no sections, and so gives a non-null document. The choice of reader hangs on exactly this distinction, with XmlReader.Create over the bytes when m_filtered is set and over XMLFile when it is not.

An instance can be used for several calls, so stale state needs care. If one call filters and the next does not, a leftover m_filtered would send the wrong document to the stylesheet, which is far worse than a misleading getter. I therefore reset the field to null at the very start of Transform, before the check on Sections. The assignment itself happens only after Serialize returns, so a serialization failure leaves null and not half a document.

If the stylesheet fails after filtering has succeeded, m_filtered keeps its value. Today the filtered XML is likewise left in the file at that point, and it is the most useful thing to look at when a stylesheet rejects its input. I say so in the comment on the getter, so that nobody takes it for an oversight.

The handling of the StreamReader can become simpler as well. At present it is closed right after deserialization, which it must be because the same file is about to be opened for truncation, and closed again in a catch block that does nothing else except rethrow. With no write to come, the reader may stay open until the filtering is done, and a using statement covers both paths. Exceptions still reach the caller as they do now. It also means the input no longer needs to be writable, so a read-only document can be filtered.

Several comments describe the old behaviour and have to follow the code. The header says that Transform rewrites the input in place, and the notes about truncating and about the file staying unchanged lose their subject. I also state above Transform that the xml-file is only read, because that is now something callers may depend on.

A test should compare the bytes of the input file before and after a filtered call and expect them to be equal, including when the stylesheet path is wrong. It should run two calls with different section lists on one path and check that the second sees sections the first left out. It should check that GetFilteredDocument holds only the chosen sections after filtering, and that it is null after a following call with a null list on the same instance, where GetResult must reflect the full document. Finally, the output for one document and list should match what the in-place version produces for them.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the named sections of a clinical document file, then runs an XSLT over it and holds
- * the output as UTF-8 bytes. Transform rewrites the input file in place when filtering applies,
- * then transforms that file. GetResult returns the bytes from the most recent Transform call.
+ * the output as UTF-8 bytes. Transform only reads the input file. When filtering applies, the
+ * filtered document is held in memory and transformed from there. GetResult returns the bytes from
+ * the most recent Transform call, and GetFilteredDocument returns the filtered document, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,32 @@
         /// </summary>
         byte[] m_result;
 
+        /// <summary>
+        /// Holds the filtered document of the most recent Transform call as serialized XML. It is
+        /// null when that call did not filter, in which case the XSLT reads the input file itself.
+        /// </summary>
+        byte[] m_filtered;
+
         // Function for transforming an xml-file according to the definitions in another file.
         // The file must be an xml-file.
         // The definitions file must be a xsl-file.
+        // The xml-file is only read, never written, so the same file can be transformed repeatedly
+        // with different sections. When filtering applies, GetFilteredDocument returns the document
+        // that the definitions were applied to.
         public System.Int32 Transform(System.String XMLFile, System.String XSLFile, ref List<string> Sections)
         {
+            // Forget the filtered document of an earlier call. Otherwise a call that does not
+            // filter would transform that document instead of its own input.
+            m_filtered = null;
+
             // A null list skips filtering. An empty list leaves the body with no sections.
             if (Sections != null)
             {
                 var XMLSerializer = new XmlSerializer(typeof(POCD_MT000040ClinicalDocument));
-                var XMLReader = new StreamReader(XMLFile);
-                try
+                // The input is closed when filtering is done, and also when it fails.
+                using (var XMLReader = new StreamReader(XMLFile))
                 {
                     var OriginalRoot = (POCD_MT000040ClinicalDocument)XMLSerializer.Deserialize(XMLReader);
-                    XMLReader.Close();
                     // Filtering happens only for documents whose typeId root equals this value.
                     // Other files go to the XSLT unchanged.
                     if (OriginalRoot != null && OriginalRoot.typeId.root == "2.16.840.1.113883.1.3")
@@ -69,20 +82,16 @@
                             //Add to component again
                             (OriginalRoot.component.Item as POCD_MT000040StructuredBody).component = OutputItem.ToArray();
 
-                            // Truncate clears the original file before the filtered document is
-                            // serialized back into it.
-                            var newxml = new FileStream(XMLFile, System.IO.FileMode.Truncate);
-                            XMLSerializer.Serialize(newxml, OriginalRoot);
-                            newxml.Close();
+                            // The filtered document goes to memory, which leaves the original file
+                            // as it is. m_filtered is set only after the whole document has been
+                            // serialized, so it never holds a partial one.
+                            using (var newxml = new MemoryStream())
+                            {
+                                XMLSerializer.Serialize(newxml, OriginalRoot);
+                                m_filtered = newxml.ToArray();
+                            }
                         }
                     }
-                }
-                catch (Exception e1)
-                {
-                    // The input is closed before the error is passed on, so the file stays
-                    // unchanged when deserialization fails.
-                    XMLReader.Close();
-                    throw;
                 }
             }
             var xslt = new XslCompiledTransform();
@@ -97,7 +106,12 @@
             }
 
             //Execute the transformation.
-            XmlReader doc = XmlReader.Create(XMLFile);
+            // The source is the filtered document when there is one, and the input file otherwise.
+            XmlReader doc;
+            if (m_filtered != null)
+                doc = XmlReader.Create(new MemoryStream(m_filtered));
+            else
+                doc = XmlReader.Create(XMLFile);
             // Moves the reader past the prolog to the root element before transforming.
             doc.MoveToContent();
             var writer = new Utf8StringWriter();
@@ -121,5 +135,15 @@
         {
             return m_result;
         }
+
+        /// <summary>
+        /// Returns the XML of the filtered document from the most recent Transform call, or null
+        /// when that call did not filter. The document stays available when filtering succeeded but
+        /// the XSLT failed afterwards, so the input of the failed transform can be inspected.
+        /// </summary>
+        public System.Byte[] GetFilteredDocument()
+        {
+            return m_filtered;
+        }
     }
 }
